Finding a widget session searches the session list twice for the same key: once to see whether it exists, then again to fetch it. The current-session lookup also reads the widget cookie twice. Simplify both lookups without changing results, so they are easier to follow.

Both places that look up a session by key ask `widgetSessions.ContainsKey(sessionKey)` and then index `widgetSessions[sessionKey]`. Each of those calls is a separate search of a `SortedList`, so a hit costs two searches for one answer. The reader also has to check that both calls use the same key. `GetCurrentSession` repeats the pattern one step earlier: it evaluates `requestCookies[cookieName]` once for the null test and again to read `Value`. It then needs two exits, one inside the lock for a hit and one after it for a miss.

`TryGetValue` fits because it answers both questions in one search and sets its out argument to null on a miss. In `GetCurrentSession`, null is already the result for a missing key, so the method can return the out variable directly and the trailing `return null` has no purpose. In `IsNewSession` the branch has to stay, because only a hit renews `lastAccess` and sends the cookie back. I considered having `IsNewSession` call `GetCurrentSession`, but their difference matters: the existing comment says that `GetCurrentSession` neither renews `lastAccess` nor checks the entry's age. I prefer to keep the two lookups separate and leave that comment true.

Take a request whose cookie value is g, with an entry stored under the resulting key. Today `GetCurrentSession` reads the cookie twice, searches the list twice and returns the entry. Afterwards it reads the cookie once, searches once and returns the same entry. If the entry is gone, `ContainsKey` gives false today and the method falls through to null; afterwards `TryGetValue` leaves `session` null and that is returned. With no cookie, both versions return null before taking `sessionsLock`.

Callers should notice nothing. `WidgetController` reads `FilesTransfer` and `Widget` straight from the returned session, so it must keep getting the stored object itself and not a copy. A test should pin down that same instance for a live key, null for an unknown cookie value and for an absent cookie, and that `LastAccess` moves forward only through `IsNewSession`.

@@ -92,9 +92,10 @@
             {
             // An entry counts as found even if it is older than sessionDuration but not yet swept.
             // Finding it renews lastAccess, so it also survives the next sweep.
-            if (widgetSessions.ContainsKey(sessionKey))
-            {
-                widgetSessions[sessionKey].lastAccess = DateTime.Now;
+            WidgetSession session;
+            if (widgetSessions.TryGetValue(sessionKey, out session))
+            {
+                session.lastAccess = DateTime.Now;
                 // Up the timestamp for the javascript side.
                 responseCookies.Add(requestWidgetSessionCookie);
                 // The same cookie goes back with a fresh expiry sessionDuration (5 hours) from
@@ -206,17 +207,17 @@
             DataLayerProvider companyProvider = CodataProviderForUi.GetCompanyProvider(company);
             Widget widget = companyProvider.WidgetProvider.GetByPublicGuid(widgetGuid)[0];
             String cookieName = GetCookieName(company, widget);
-            if (requestCookies[cookieName] == null) return null;
-            String sessionKey = GetSessionKey(company, widget, requestCookies[cookieName].Value);
+            HttpCookie requestWidgetSessionCookie = requestCookies[cookieName];
+            if (requestWidgetSessionCookie == null) return null;
+            String sessionKey = GetSessionKey(company, widget, requestWidgetSessionCookie.Value);
             lock (sessionsLock)
             {
                 // Unlike IsNewSession, this lookup neither renews lastAccess nor checks the
-                // entry's age.
-                if (widgetSessions.ContainsKey(sessionKey))
-                    return widgetSessions[sessionKey];
-            }
-
-            return null;
+                // entry's age. TryGetValue leaves session null when the key is absent.
+                WidgetSession session;
+                widgetSessions.TryGetValue(sessionKey, out session);
+                return session;
+            }
         }
         #endregion
 
